A tray cross is drawn with the RADIUS property exactly as entered, even when the face-to-center lengths leave no room for it. This happens easily when the main is wider than the branch and the branch length is left at zero, because the branch then takes the main length. The corner curves run past the port face and the body no longer matches its ports. Corners should always end at or before the port faces. Where the entered radius does not fit, draw the largest one that does, down to square corners. Ports, lengths and crosses that already fit must stay as they are.

Create3DElements calls Setup and then hands the two port widths, the main height, the three face-to-center lengths and `radius` straight to DrawTrayCrossBase. Nothing between those two steps compares the radius with the lengths. Each value is reasonable by itself, but together they describe a shape only if every corner curve finishes before the arm does.

The geometry is simple. The opening of the branch reaches half the branch width to either side of the center, measured along the main and run arms. A corner that starts at that opening and curves with a given radius therefore needs half the branch width plus the radius along those arms. On the branch arms the same holds with half the main width. If an arm is shorter than that sum, the tangent point lies beyond the port face.

The values that cause this are not exotic, because Setup can produce them by itself. When FACE_TO_CENTER_BRANCH is zero, `branchLength` takes `mainLength`. That main length has to clear half the branch width, while the branch length has to clear half the main width. The two requirements agree only when the widths agree, so a wide main with a narrow branch gets a branch arm that is too short for the radius it is asked to carry.

Take a main width of 600, a branch width of 300, a main length of 450, RADIUS 300, and the run and branch lengths left at zero. Both fall back to 450. The main and run arms need 150 plus 300, which is exactly 450, so they are fine. The branch arms need 300 plus 300, which is 600, and they have 450. Today the drawer receives 300 and the curve is asked to start 150 beyond the branch face.

With the corner limited, the same cross gives room of 300 on the main arm, 300 on the run arm and 150 on the branch arm. The smallest is 150, so the drawer receives 150 and the curve ends exactly at the branch face. A cross with both widths at 300, all lengths at 450 and RADIUS 300 has 300 of room on every arm, and still passes 300.

I considered correcting the fallback instead, by adding half the width difference to the default branch length. That would honour the full radius in the first example, but it moves the branch ports. Anything already connected to such a cross would probably no longer meet it. It also needs the port widths before `portInitializationSetup` has run, and whether the ports are ready that early would have to be checked. Finally, it does nothing for a branch length that someone typed in too short.

Lengthening short arms at drawing time is worse still. The lengths are what the neighbouring tray relies on, whereas the radius only affects the inside of the fitting. When the two disagree, the radius should give way. So the ports keep their places and only the curve changes.

The right moment is directly after Setup in Create3DElements. By then the ports are laid out, and `_mainLength`, `_runLength` and `_branchLength` are the same values the drawer is given, so the limit is computed from exactly what gets drawn. The center lines come from the same drawer object, so the body and its center lines cannot end up with different radii.

I leave the `radius` field holding the property value. It is protected, so a derived class may read it, and quietly replacing it with a smaller number would blur what was asked for and what was drawn. The limited value lives in a local called `cornerRadius`, worked out by a private method each time the cross is drawn. Nothing stale can carry over when a property changes.

The drawer accepts one radius for the whole cross, so I cannot limit one corner and leave another alone. That costs little here: every corner joins a branch arm to either the main or the run arm, and the two branch arms share one length. A short branch arm therefore affects all four corners anyway. A short run arm affects only two, and the other two shrink with them, which at least keeps the fitting even.

An arm can also be shorter than half the opening that cuts into it. With a main length of 100 and a branch width of 300 the room comes out as minus 50. A negative radius would be nonsense, so I stop at zero, which asks for square corners. That does not make such a cross sound, since the arm itself ends inside the opening, and no radius can mend that. RADIUS entered as zero is already passed on as zero today, so the drawer meets no new kind of value, though how well it draws a square corner still has to be checked.

The comparison is a plain minimum, so a radius equal to the room is kept. That matters because half the width plus the radius is a natural way to size a fitting, and those crosses sit exactly on the boundary. Rounding in the subtraction can at most shift the last digits of the value there, which is far below anything a drawing shows. A radius already at or below zero also goes through untouched. `Math` needs the System namespace, so that import comes along.

A test should pin the radius that reaches the drawer for the unequal widths above, 150, and for the equal widths, 300. It should add a case where only the run arm is short, one with an arm shorter than half the opening, which must give zero, and one checking that the port locations and `radius` are unaffected. I also want the comments to say that RADIUS is a request and that the branch fallback may not hold it, because otherwise a smaller curve than the property states would look like a mistake.

@@ -1,11 +1,13 @@
 /*
  * Draws a four-way tray cross. Create3DElements runs Setup to read the face-to-center lengths and
- * radius and to lay out the ports. It then builds a DrawTrayCrossBase from the port widths, main
- * height, lengths and radius, and projects that drawer's first element through five frame points
+ * radius and to lay out the ports. The radius is then limited to the largest one that fits between
+ * the openings and the port faces. A DrawTrayCrossBase is built from the port widths, main height,
+ * lengths and that corner radius, and its first element is projected through five frame points
  * into a gathered main body. Center lines from the same drawer follow. The whole list is then
  * moved by half the main port height in Z, after which end preps are created and port symbology is
  * applied.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Api;
 using Bentley.Building.Mechanical.Components;
@@ -20,6 +22,8 @@
     {
         protected double angle;
         protected DVector3d axis;
+        // The RADIUS property as entered. The corners are drawn with GetCornerRadius, which can be
+        // smaller.
         protected double radius;
         public TrayCross():base()
         {
@@ -32,8 +36,11 @@
             // Setup runs on every call, so the port locations and the three lengths reflect the
             // current property values before drawing.
             Setup();
+            // The lengths fix where the ports are, so a radius that does not fit gives way to them.
+            // The body and the center lines both come from this drawer and share the same radius.
+            double cornerRadius = GetCornerRadius();
             Building.Mechanical.ComponentLibrary.Common.DrawGeometry.DrawTrayCrossBase trayCross = new ComponentLibrary.Common.DrawGeometry.DrawTrayCrossBase(mainPort.Width, branchPort.Width, mainPort.Height,
-            _mainLength, _runLength, _branchLength,  radius);
+            _mainLength, _runLength, _branchLength, cornerRadius);
             List<ElementHolder> outerBends = trayCross.Create3DElements();
             if (outerBends != null)
             {
@@ -92,6 +99,44 @@
             return elements;
         }
 
+        /// <summary>
+        /// Gets the radius to draw the four corners with: the RADIUS property where it fits,
+        /// otherwise the largest radius whose curves still end at the port faces.
+        /// Call it after Setup, when the ports and the three lengths are known.
+        /// </summary>
+        /// <returns>The corner radius, never larger than the RADIUS property.</returns>
+        private double GetCornerRadius()
+        {
+            // The branch opening cuts into the main and run arms, and the main opening cuts into
+            // the two branch arms.
+            double mainRoom = GetCornerRoom(_mainLength, branchPort.Width);
+            double runRoom = GetCornerRoom(_runLength, branchPort.Width);
+            double branchRoom = GetCornerRoom(_branchLength, mainPort.Width);
+
+            // The drawer takes one radius for all four corners, so the tightest arm decides. With
+            // main width 600, branch width 300 and all lengths 450, the rooms are 300, 300 and
+            // 150, and a RADIUS of 300 is drawn as 150.
+            double cornerRoom = Math.Min(branchRoom, Math.Min(mainRoom, runRoom));
+
+            return Math.Min(radius, cornerRoom);
+        }
+
+        /// <summary>
+        /// Gets the length of an arm that is left for a corner curve, measured from the edge of
+        /// the crossing opening to the port face.
+        /// </summary>
+        /// <param name="faceToCenter">The distance from the port face to the center.</param>
+        /// <param name="openingWidth">The full width of the opening that crosses the arm.</param>
+        /// <returns>The room for the curve, or zero if the arm ends inside the opening.</returns>
+        private static double GetCornerRoom(double faceToCenter, double openingWidth)
+        {
+            // The opening is centered, so only half of its width lies on this arm.
+            double room = faceToCenter - openingWidth / 2;
+
+            // Zero stands for square corners; a negative radius has no meaning.
+            return Math.Max(room, 0);
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -102,6 +147,8 @@
             mainLength = this._bmECObject.GetDoubleValue("FACE_TO_CENTER_MAIN");
             runLength = this._bmECObject.GetDoubleValue("FACE_TO_CENTER_RUN");
             branchLength = this._bmECObject.GetDoubleValue("FACE_TO_CENTER_BRANCH");
+            // RADIUS is kept as entered here. Whether it fits depends on the port widths and the
+            // final lengths, so it is checked when the cross is drawn.
             radius = this._bmECObject.GetDoubleValue("RADIUS");
             // The angle is fixed at 90°, so the branch and branch-run ports lie at +90° and -90°
             // from the run.
@@ -112,6 +159,9 @@
             {
                 runLength = mainLength;
             }
+            // The main length has to clear half the branch width, but the branch length has to
+            // clear half the main width. With a main wider than the branch, this fallback can be
+            // too short for RADIUS; the ports stay here and GetCornerRadius limits the corners.
             if (branchLength == 0)
             {
                 branchLength = mainLength;
